Loading the saved leaderboards is fragile. If any stored entry is damaged (too few comma-separated parts, or a first part that is not a whole number), loading throws during start-up and leaves the boards partly filled. Calling the load a second time appends another full set of entries instead of reloading. The board can then grow past its fixed size and save to slots that are never read back. Loading should survive a damaged entry by treating it as an empty default slot, and reloading should be safe. Saving must keep using the same per-slot keys as loading.

Each leaderboard today is a plain list, filled in initHightScore by three nearly identical loops. Each loop runs twelve times, reads "easyscore" + i (or the normal and hard equivalents) with the default string "0,0-0,69.12.31", splits on commas, and calls int.Parse on the first field. It then indexes the second and third fields directly and appends the result to the list. The existing comments already admit both weaknesses: a bad first field or fewer than three fields makes the loop throw, and the method only appends.

The throwing case is the more serious one because the method runs from Awake. Suppose easyscore3 holds "abc,1-2,2026.1.1". int.Parse throws a FormatException on the fourth easy iteration. The easy list keeps three entries, the normal and hard lists stay empty, and the volume reads that follow in Awake never happen. A value such as "1500,3-4", with only two fields, fails the same way with an index error on the third field. A number too large for an int, such as "99999999999", fails with an overflow. One corrupt preference therefore breaks the whole singleton's start-up, not just one leaderboard row.

The appending case bites later. If anything calls initHightScore again, for example to refresh the boards after preferences change, each list grows to 24 entries. setHighScoreByDifficult then scans all 24 for the lowest score and may pick an index such as 15. It writes "easyscore15", a key the loader never reads because it only goes up to 11. The in-memory board and the saved board drift apart, and the score is lost on the next launch.

My plan is to give parsing one home, give loading one home, and have both loading and saving get the list and key prefix for a difficulty from the same place. I add two small lookups. findHighScoreList maps Easy, Normal and Hard to their lists and returns null for anything else. getHighScoreKeyPrefix maps the same three to "easyscore", "normalscore" and "hardscore". loadHighScoreList uses both for one difficulty. initHightScore becomes three calls to it.

The slot count and the default string become constants next to the list fields. The load loop and the fallback in the parser then share one definition of twelve slots and of the default entry text. The string stays exactly "0,0-0,69.12.31", so an unsaved key still yields score 0, leveltolevel "0-0" and date "69.12.31", as today.

parseHighScore splits the stored string. If there are fewer than three fields, or int.TryParse rejects the first one, it falls back to the fields of the default string with a score of 0. A damaged slot therefore looks exactly like an empty one. With more than three fields it still takes only the first three, which matches today's indexing. int.TryParse with no style argument accepts the same inputs as int.Parse, so every value that loads today loads with the same score. The only difference is the values that used to throw.

For the earlier example, "abc,1-2,2026.1.1" in easyscore3 now loads as a score of 0 with "0-0" and "69.12.31" in slot 3. The other eleven easy slots and both other boards load normally, and Awake goes on to read the volumes. I deliberately do not write the repaired value back to PlayerPrefs. Loading should not change saved data. The slot scores 0, so the next qualifying score will most likely overwrite it through the normal save path anyway.

To make reloading safe, loadHighScoreList calls Clear on the existing list instead of creating a new one. That matters because getHighScoreByDifficult returns the stored list itself. A screen that already holds that reference keeps seeing the live board after a reload, rather than a stale copy. Two consecutive loads now leave each list at exactly twelve entries, so indexes chosen by the save path stay inside the keys the loader reads.

setHighScoreByDifficult is the other place that knows the key names, and today it repeats the whole min-scan-and-replace block three times. I reduce it to one block that gets its list and prefix from the two lookups. The scan logic stays the same: minscore takes the first score, the >= comparison moves index to the last slot holding the minimum, and a strictly greater score replaces that slot and writes "prefix" + index.

The existing example still holds. Scores [5, 3, 3] on easy give minscore 3 and index 2. A new score of 4 replaces slot 2 and is saved as easyscore2. A score of 3 changes nothing, because the test stays strict.

Difficulties outside the three cases need care in both methods. Today setHighScoreByDifficult's switch has no default, so an unlisted difficulty does nothing and never dereferences currenthigh. The new version returns early when the lookup gives null, which keeps both properties. For the three known difficulties, passing a null entry still fails on currenthigh.score as before. Calling the save path before any load still reaches RemoveAt on an empty list when the score is positive, just as now, because I keep the loop and the replacement unchanged.

getHighScoreByDifficult keeps its own switch with its easy fallback for unlisted values. Routing it through findHighScoreList would need a fallback anyway and would only add churn. getTopHightScoreByDifficult stays as it is. It only reads the lists, and it works unchanged once they hold exactly twelve valid entries.

Some comments become false and need mending. The Awake summary says the lists are appended to and that a second call adds twelve more entries; it will say the lists are cleared first and reloading is safe. The initHightScore comment about throwing is replaced by one that describes the clear-and-reload behaviour. The parser carries the note about fallbacks. ConvertHighScoreToString's comment now refers to parseHighScore as its inverse and notes that only the first three fields are read back. The HightScore summary names the parser as the place entries are split.

Tests should pin down four things. A stored entry with a non-numeric score, or with only two fields, loads as score 0 with "0-0" and "69.12.31" and does not stop the other slots or boards from loading. Calling initHightScore twice leaves twelve entries per board. A list obtained from getHighScoreByDifficult before a reload still reflects the reloaded data. After a save, the key written is the prefix for that difficulty plus the replaced index, and it is read back into the same slot on the next load. The existing expectations still hold: a normal entry saved with "2-3" and "2026.2.1" appears in the normal board, and a fresh easy board has a top score of 0.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// One leaderboard entry, saved as a single comma-joined string by ConvertHighScoreToString and
-/// split back into these three fields by initHightScore.
+/// split back into these three fields by parseHighScore when initHightScore loads the boards.
 /// </summary>
 public class HightScore
 {
@@ -75,6 +75,10 @@
     private List<HightScore> normalhightscore = new List<HightScore>();
     private List<HightScore> hardhightscore = new List<HightScore>();
 
+    //排行榜筆數 預設資料
+    private const int highScoreCount = 12;
+    private const string defaultHighScoreString = "0,0-0,69.12.31";
+
 
 
     //目前分數
@@ -92,8 +96,8 @@
 
 
     /// <summary>
-    /// initHightScore appends to the lists instead of replacing them, so it runs once here; a
-    /// second call would add another 12 entries to each list.
+    /// initHightScore clears each leaderboard list before loading it, so it can run again to
+    /// reload the boards from PlayerPrefs without adding duplicate entries.
     /// </summary>
     void Awake()
     {
@@ -207,46 +211,81 @@
     public void initHightScore()
     {
 
-        // Reads keys easyscore0 to easyscore11; an unsaved key falls back to the default string,
-        // whose first field parses to a score of 0. The first field must parse as an int, and a
-        // stored string with fewer than three comma-separated fields makes the indexing throw.
-        for (int i = 0; i < 12; i++)
-        {
-            string[] a = PlayerPrefs.GetString("easyscore" + i, "0,0-0,69.12.31").Split(',');
-            HightScore hs;
-            hs = new HightScore();
-            hs.score = int.Parse(a[0]);
-            hs.leveltolevel = a[1];
-            hs.date = a[2];
-            easyhightscore.Add(hs);
-
-        }
-        for (int j = 0; j < 12; j++)
-        {
-            string[] b = PlayerPrefs.GetString("normalscore" + j, "0,0-0,69.12.31").Split(',');
-
-            HightScore hs;
-            hs = new HightScore();
-            hs.score = int.Parse(b[0]);
-            hs.leveltolevel = b[1];
-            hs.date = b[2];
-            normalhightscore.Add(hs);
-
-        }
-
-        for (int k = 0; k < 12; k++)
-        {
-            string[] c = PlayerPrefs.GetString("hardscore" + k, "0,0-0,69.12.31").Split(',');
-            HightScore hs;
-            hs = new HightScore();
-            hs.score = int.Parse(c[0]);
-            hs.leveltolevel = c[1];
-            hs.date = c[2];
-            hardhightscore.Add(hs);
-
-        }
-
-
+        // Reads keys easyscore0 to easyscore11 and the matching normal and hard keys; an unsaved
+        // key falls back to the default string, whose first field parses to a score of 0. Each
+        // list is cleared first, so calling this again reloads the boards instead of growing them.
+        loadHighScoreList(Level_Difficult.Easy);
+        loadHighScoreList(Level_Difficult.Normal);
+        loadHighScoreList(Level_Difficult.Hard);
+
+    }
+
+    //讀取單一難易度排行榜
+    private void loadHighScoreList(Level_Difficult dif)
+    {
+        List<HightScore> list = findHighScoreList(dif);
+        string keyPrefix = getHighScoreKeyPrefix(dif);
+
+        // Cleared rather than replaced, so a list already handed out by getHighScoreByDifficult
+        // stays the live leaderboard.
+        list.Clear();
+        for (int i = 0; i < highScoreCount; i++)
+        {
+            list.Add(parseHighScore(PlayerPrefs.GetString(keyPrefix + i, defaultHighScoreString)));
+        }
+    }
+
+    //解析遊戲分數資料
+    private HightScore parseHighScore(string saved)
+    {
+        // A stored string with fewer than three comma-separated fields, or whose first field is
+        // not an int, loads as the default entry instead of throwing; extra fields are ignored.
+        string[] fields = saved.Split(',');
+        int score;
+        if (fields.Length < 3 || !int.TryParse(fields[0], out score))
+        {
+            fields = defaultHighScoreString.Split(',');
+            score = 0;
+        }
+
+        HightScore hs;
+        hs = new HightScore();
+        hs.score = score;
+        hs.leveltolevel = fields[1];
+        hs.date = fields[2];
+        return hs;
+    }
+
+    //難易度對應的排行榜清單 未列出的難易度回傳 null
+    private List<HightScore> findHighScoreList(Level_Difficult dif)
+    {
+        switch (dif)
+        {
+            case Level_Difficult.Easy:
+                return easyhightscore;
+            case Level_Difficult.Normal:
+                return normalhightscore;
+            case Level_Difficult.Hard:
+                return hardhightscore;
+        }
+
+        return null;
+    }
+
+    //難易度對應的存檔鍵值前綴 未列出的難易度回傳 null
+    private string getHighScoreKeyPrefix(Level_Difficult dif)
+    {
+        switch (dif)
+        {
+            case Level_Difficult.Easy:
+                return "easyscore";
+            case Level_Difficult.Normal:
+                return "normalscore";
+            case Level_Difficult.Hard:
+                return "hardscore";
+        }
+
+        return null;
     }
 
     //取得該難易度排行榜
@@ -312,97 +351,45 @@
     {
         // Finds the lowest score, and because the test is >=, the last slot holding it. Example:
         // scores [5, 3, 3] give minscore 3 and index 2; a new score of 4 then replaces slot 2 and
-        // is saved under easyscore2, leaving the others in place.
+        // is saved under easyscore2, leaving the others in place. An unlisted difficulty changes
+        // nothing.
+        List<HightScore> list = findHighScoreList(dif);
+        string keyPrefix = getHighScoreKeyPrefix(dif);
+        if (list == null || keyPrefix == null)
+            return;
+
         int index = 0;
         int minscore = 0;
-        switch (dif)
-        {
-            case Level_Difficult.Easy:
-
-                for (int i = 0; i < easyhightscore.Count; i++)
-                {
-                    if (i == 0)
-                        minscore = easyhightscore[i].score;
-
-                    if (minscore >= easyhightscore[i].score)
-                    {
-                        minscore = easyhightscore[i].score;
-                        index = i;
-                    }
-                }
-
-                // A score equal to the current minimum is not entered. Writing only the key for
-                // this index keeps list positions and PlayerPrefs keys matched without rewriting
-                // the whole board.
-                if (currenthigh.score > minscore)
-                {
-                    easyhightscore.RemoveAt(index);
-                    easyhightscore.Insert(index, currenthigh);
-
-                    PlayerPrefs.SetString("easyscore" + index, ConvertHighScoreToString(currenthigh));
-                }
-
-                break;
-
-            case Level_Difficult.Normal:
-                for (int i = 0; i < normalhightscore.Count; i++)
-                {
-                    if (i == 0)
-                        minscore = normalhightscore[i].score;
-
-                    if (minscore >= normalhightscore[i].score)
-                    {
-                        minscore = normalhightscore[i].score;
-                        index = i;
-                    }
-                }
-
-                if (currenthigh.score > minscore)
-                {
-                    normalhightscore.RemoveAt(index);
-                    normalhightscore.Insert(index, currenthigh);
-
-
-                    PlayerPrefs.SetString("normalscore" + index, ConvertHighScoreToString(currenthigh));
-                }
-                break;
-
-            case Level_Difficult.Hard:
-
-                for (int i = 0; i < hardhightscore.Count; i++)
-                {
-                    if (i == 0)
-                        minscore = hardhightscore[i].score;
-
-                    if (minscore >= hardhightscore[i].score)
-                    {
-                        minscore = hardhightscore[i].score;
-                        index = i;
-                    }
-                }
-
-                if (currenthigh.score > minscore)
-                {
-                    hardhightscore.RemoveAt(index);
-                    hardhightscore.Insert(index, currenthigh);
-                    PlayerPrefs.SetString("hardscore" + index, ConvertHighScoreToString(currenthigh));
-                }
-                break;
-
-
-
-        }
-
-
-
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i == 0)
+                minscore = list[i].score;
+
+            if (minscore >= list[i].score)
+            {
+                minscore = list[i].score;
+                index = i;
+            }
+        }
+
+        // A score equal to the current minimum is not entered. Writing only the key for this
+        // index keeps list positions and PlayerPrefs keys matched without rewriting the whole
+        // board; the key prefix comes from the same lookup the loader uses.
+        if (currenthigh.score > minscore)
+        {
+            list.RemoveAt(index);
+            list.Insert(index, currenthigh);
+
+            PlayerPrefs.SetString(keyPrefix + index, ConvertHighScoreToString(currenthigh));
+        }
     }
 
     //轉換遊戲分數資料
     public string ConvertHighScoreToString(HightScore high)
     {
 
-        // Inverse of the parsing in initHightScore; a comma inside leveltolevel or date would
-        // shift the fields when the entry is loaded again.
+        // Inverse of parseHighScore; a comma inside leveltolevel or date would shift the fields
+        // when the entry is loaded again, and only the first three fields are read back.
         return high.score + "," + high.leveltolevel + "," + high.date;
     }
 
